Every existing file shortcut gets its own entry in the shared image list, keyed by its full path, even when its picture depends only on its file type. A group holding dozens of documents or spreadsheets extracts the same associated icon again and again and stores one identical bitmap per file. Files of the same type should share one picture, extracted once. Programs, icon files and links, which carry their own icons, should keep a picture per path. Missing files, URLs and folders keep their current shared pictures.

Today the key for a file shortcut comes from GetShortcutKey. When File.Exists(shortcut.Path) is true the key is the path itself. When it is false the key is the word "File", and every missing file shares the blank image. AddShortcutImage asks for that key, checks ContainsKey, and only then runs Icon.ExtractAssociatedIcon on the path. So the list holds one bitmap per distinct existing path.

For most files that is wasteful. The icon Windows associates with a .txt, .docx or .pdf file comes from the registered type, not from the file. Ten text files in one group cost ten icon extractions, ten calls to ToBitmap and ten 32-bit entries in the ImageList. Every picture is the same. The class header says the list is keyed so that each distinct picture is stored once, and for ordinary documents the path key breaks that promise.

Some files do carry their own picture. An .exe or .dll holds icon resources. An .ico, .cur or .ani file is itself the picture. A .lnk or .url file can point at any icon. Sharing one entry per extension for these would show the first program's icon for every program. The key therefore has to depend on the extension. It is the path for the own-icon extensions and a shared extension key for everything else.

I keep all of this in the key. The Add and Get methods already work as a pair: AddShortcutImage stores under whatever GetShortcutKey returns, and callers set ImageKey or index Images with the same call. If only the key changes, AddShortcutImage needs no new branch. The first .txt shortcut to be added extracts the icon from its own path and stores it under the shared key. Every later .txt shortcut finds the key present and skips extraction. The File.Exists check in GetShortcutKey and the one in AddShortcutImage stay in step, as the existing comment requires.

An alternative is a per-extension dictionary beside the ImageList, mapping extensions to images, with path keys left alone. That still stores one ImageList entry per path, so it saves extraction but not memory. It also adds a second structure that can drift from the list. Changing the key fixes both at once and costs nothing to maintain.

The shared key needs a prefix that no path key can equal. I use "Extension:" followed by the lower-cased extension. A Windows path allows a colon only after a single drive letter, so an existing file's path never starts with that text. It also cannot equal "File", "URL" or "Folder". Lower-casing matters because "a.TXT" and "b.txt" share a type and should share a key. I lower the extension myself rather than rely on how the ImageList compares keys.

The list of own-icon extensions is a small static string array kept in lower case: .exe, .dll, .ico, .cur, .ani, .lnk, .url, .scr and .cpl. A lookup with Array.IndexOf is enough for a list that size. It needs no new import, because System is already imported. Extension lookup goes into a private helper, GetFileKey, that takes the path. A second helper, HasOwnIcon, answers the membership question. Both stay private, so no public name changes.

Path.GetExtension can throw ArgumentException for paths with invalid characters. File.Exists has already accepted the path, so that should not happen. If it does, the safe answer is the path key, which is exactly today's behaviour, so GetFileKey falls back to the path. A file with no extension, or a name ending in a dot, gets an empty extension. It maps to the bare prefix "Extension:", shared by all such files, which matches the single generic icon Windows shows for them.

Take two existing files, C:\Docs\a.txt and C:\Docs\b.TXT. Today GetShortcutKey returns "C:\Docs\a.txt" and "C:\Docs\b.TXT", AddShortcutImage extracts twice, and the list grows by two. Afterwards both calls return "Extension:.txt". The first AddShortcutImage extracts once, the second finds the key, and the list grows by one. Now take C:\Tools\app.exe. Today its key is "C:\Tools\app.exe", and afterwards it is the same string, because .exe is in the own-icon list. A missing C:\Docs\gone.txt gives "File" both before and after, since the existence branch is untouched.

Callers notice one thing: GetShortcutKey returns a different string for existing files outside the own-icon list. The main form and the tray menu never store the key anywhere durable. They call AddShortcutImage and then read GetShortcutKey straight away to set ImageKey or to index Images, so they stay consistent. The test that compares GetShortcutKey(saved) with the list item's ImageKey also still holds, because both sides use the same call. Nothing about the key is persisted, as far as I can tell from how it is used, so no saved data depends on the old format.

One behaviour shifts slightly. If extraction fails for the first .txt file, nothing is added and the next .txt shortcut tries again with its own path. That matches the current retry comment, which I extend to mention the shared key. When the first file's extraction succeeds, every file of that type shows that result. This is right for type icons. If a user has a type whose icon handler varies per file, those files now show one picture. Such types can be added to the own-icon list later.

The header comment changes to describe the two kinds of file key. A comment near the extraction explains why extracting from one file can stand for its whole type. CreateColourSwatch, the group key and the URL and folder branches stay as they are. A test should pin down that two existing files with the same extension in different case get equal keys, and that adding both grows the image count by one. It should also check that an existing .exe keeps its own path as the key, and that a missing file still gets "File".

@@ -2,9 +2,11 @@
  * Keeps one shared 32-bit ImageList of small pictures for groups and shortcuts, filled on demand
  * and keyed by strings so each distinct picture is stored once. Group pictures are gradient
  * swatches drawn from the group's colour code, and shortcut pictures come from a file's associated
- * icon or from fixed resource images for URLs, folders and missing files. Each Add method gets its
- * key from the matching Get*Key method and adds only when that key is absent, so callers can find
- * entries in the list from GetImageList by the same key.
+ * icon or from fixed resource images for URLs, folders and missing files. Existing files whose
+ * picture depends only on their type share one entry per extension, while files that carry their
+ * own icon, such as programs, icon files and links, get one entry per path. Each Add method gets
+ * its key from the matching Get*Key method and adds only when that key is absent, so callers can
+ * find entries in the list from GetImageList by the same key.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,16 @@
 public sealed class IconCache
 {
     private static ImageList imageListIconFromFile;
+    // Prefix of the key shared by every existing file with one extension. A Windows path allows a
+    // colon only after a single drive letter, so no existing file's path starts with this text, and
+    // it never equals the "File", "URL" or "Folder" keys.
+    private const string extensionKeyPrefix = "Extension:";
+    // Extensions whose files usually carry their own icon, so each path needs its own picture.
+    // Kept in lower case, because GetFileKey lowers the extension before looking it up.
+    private static readonly string[] ownIconExtensions = new string[]
+    {
+        ".exe", ".dll", ".ico", ".cur", ".ani", ".lnk", ".url", ".scr", ".cpl"
+    };
     static IconCache()
     {
         imageListIconFromFile = new ImageList();
@@ -45,8 +57,10 @@
             {
                 if (File.Exists(shortcut.Path))
                 {
+                    // When the key is shared by an extension, this file's associated icon stands
+                    // for every file of that type, because the picture comes from the type itself.
                     // If extraction throws, shortcutBitmap stays null and nothing is added, so a
-                    // later call tries again.
+                    // later call, possibly for another file of the same type, tries again.
                     try
                     {
                         using (Icon icon = Icon.ExtractAssociatedIcon(shortcut.Path))
@@ -99,7 +113,8 @@
             // not match the stored picture.
             if (File.Exists(shortcut.Path))
             {
-                key = shortcut.Path;
+                // Files that carry their own icon are keyed by path, all others by extension.
+                key = GetFileKey(shortcut.Path);
             }
             else
             {
@@ -107,6 +122,39 @@
             }
         }
         return key;
+    }
+    /// <summary>
+    /// Returns the key for an existing file: its path when the file carries its own icon, or a key
+    /// shared by every file with the same extension otherwise.
+    /// </summary>
+    private static string GetFileKey(string path)
+    {
+        string extension;
+        try
+        {
+            extension = Path.GetExtension(path);
+        }
+        catch (ArgumentException)
+        {
+            // A path accepted by File.Exists should not fail here, but keep the per-path key rather
+            // than guess a shared one.
+            return path;
+        }
+        if (extension == null)
+        {
+            return path;
+        }
+        // Files without an extension share the bare prefix, matching the one generic icon they get.
+        extension = extension.ToLowerInvariant();
+        if (HasOwnIcon(extension))
+        {
+            return path;
+        }
+        return extensionKeyPrefix + extension;
+    }
+    private static bool HasOwnIcon(string extension)
+    {
+        return Array.IndexOf(ownIconExtensions, extension) >= 0;
     }
     public static Bitmap CreateColourSwatch(string colourCode)
     {
